The character tests only check the wheel turning once, from Husk to Spooner. Nothing checks that turning it once per character brings control and the icon order back to Husk, and nothing checks that Spooner's kick leaves Husk alone when he is out of reach. The crawl test checks only that the jump's SpecialType is refused inside the zone. It does not check that Husk stays on the ground and crawling, or that the jump works again once he leaves the zone. These gaps should be covered so that regressions in character switching, kick reach and zone exit are caught.

The first test turns the wheel inline. It sets `XBOX_TRIGGERL` to 1, steps, sets it back to 0 and steps again, and the comment says this turns the wheel exactly once, to Spooner. It then walks Spooner left for 0.8 s and checks three things: Spooner's icon (`arrCharacterIcons[1]`) is the pivot's child 2, Spooner is at about x -3, and Husk has not moved. After that, Spooner kicks with button 1 and Husk, within reach, is launched past x 3. This covers one direction of one switch and the kick only in the case where it hits.

The class summary speaks of three characters in a chapter. The tests never turn the wheel more than once, so nothing checks that the wheel closes into a cycle. A bug that lets the wheel skip a character, stop at the end, or leave the icons in a new order after a full turn would pass every test here. The kick has the same gap. The comment "Husk, within reach" implies a reach check, but no test ever kicks out of reach. A kick that launched Husk from anywhere would still pass.

The wheel step is needed several times now. I will move it into a shared helper next to `Stick`, with the same two frames, and the first test will call it. That test keeps its behaviour exactly, because the helper runs the same axis writes and steps in the same order. I will fix the comment there so it no longer describes frames that are now inside the helper. The helper's own summary will carry the "one frame of full trigger, one at rest" explanation, as `Stick` already does for its release step. I prefer this to copying the four lines three more times. A repeated inline block would make it easy for one copy to drift, for example by forgetting the resting frame. The wheel would then see a held trigger and turn an unknown number of times.

For the round trip, the test records the pivot's children in order as the chapter starts, while Husk is in control. It uses `childCount` and `GetChild` on the pivot's `Transform`, which are plain Unity calls. It turns the wheel once and checks the same thing the first test checks, Spooner's icon as child 2. It then turns twice more and checks that each child is again the same object it was at the start. Comparing against the recorded start order, rather than against specific `arrCharacterIcons` indices, means I assume nothing about which icon begins where. I only require that three turns give back what was there before.

Timing is a detail I need to get right. In the first test the icon order is checked only after a 0.8 s walk, not right after the wheel frames. So the pivot probably settles over time rather than in one step. I will wait 0.8 s after each turn before the next turn or check. This matches that spacing and keeps turns from landing while the previous one is still animating.

After the round trip, a 0.4 s full-left stick must move Husk again. I will reuse the bounds the first test already uses for the same motion from the chapter start: x between -2.2 and -1.8, and direction -1. Spooner's x is recorded before the stick and must not change, mirroring the first test's check that Husk stays put while Spooner walks. If the wheel were still on Spooner or the third character, Husk would not reach that range.

Here is a concrete case. Today, a wheel that stopped on the third character would pass every test, because nothing turns past Spooner. With the new test, the third turn would leave the pivot's first children in a different order than recorded. `Assert.Same` would fail at the first mismatched index, and the stick would leave Husk at x 0, outside -2.2 to -1.8.

For the kick out of reach, the test records Husk's start x and turns the wheel to Spooner. It then walks Spooner left for 2.4 s, three times the first test's 0.8 s walk. It checks that Spooner is more than 6 units left of Husk and that Husk has not moved. In the first test the two are probably about a unit apart when the kick lands. Six units is a margin that should hold whatever Spooner's exact walking speed is, but that still has to be checked against the scene. The kick is then pressed. The SpecialType check is the same 23, so the kick itself still happens. At 0.3 s, where the first test finds Husk without input and in a fly state, the new test requires the opposite: Husk keeps input and is not in a `fly`-tagged state. After the same further 1.5 s, Husk's x equals the recorded start and Spooner has input back.

Compare the two cases. In the first test, the kick at close range leaves Husk past x 3 after 1.8 s. In the new case, with Spooner more than 6 units away, Husk must still be at his start x, which is 0 at chapter start given the first test's bounds. If reach were ignored, he would be somewhere past 3 and the equality would fail.

The crawl test is the other gap. After button 0 inside the zone, it checks only that SpecialType is not 21. A change that set a different SpecialType but still let Husk leave the ground, or that made him stand up, would pass. I will wait 0.2 s after the press and check two things: y is still between -0.05 and 0.05, and the collider height is still 0.7. The 0.2 s comes from the first test, where the same button puts Husk above 0.5 after 0.2 s on open ground, so a jump that got through would show clearly. This wait involves no stick input. The following `Stick(1f, 0.2f)` starts from the same x, so its 133.1 to 133.3 bound is unaffected. The height was already 0.7 just before the press, so no idle drift is expected.

At the end of the crawl test, Husk is out of the zone with height 1.45 and on the ground. The title says the zone forbids the jump, but nothing checks that leaving the zone gives it back. A zone state that stuck after exit would pass today. I will press button 0 there and require SpecialType 21, the value the existing comment names as the jump's. After 0.2 s he must be above 0.5, as in the first test.

Nothing here loosens an existing check. The first test's assertions and timings are unchanged, since the helper runs the same frames. The crawl test's existing assertions keep their values and order, and the new waits come where no input is held. The file's header comment will name the new shared step and the two new scenarios, so the overview stays accurate.

One caveat concerns the round trip. It relies on the wheel cycling through exactly the three characters the class summary mentions, so that three turns return to Husk. If the chapter's wheel held a different number, the recorded-order comparison would report it at once rather than pass silently.

@@ -1,8 +1,10 @@
 /*
  * Drives Husk and Spooner through pad axes, buttons and held keys in a freshly entered chapter. It
  * checks positions, animator parameters and states, the GUI icon order and the clips the audio
- * sources hold. Stick, Climbing and RunAndJump are shared steps; the rope, tree and pool tests put
- * Husk near one feature, act, then assert the exact spot each climb leaves him at.
+ * sources hold. Stick, TurnWheel, Climbing and RunAndJump are shared steps. The wheel is also
+ * turned all the way round back to Husk, and Spooner kicks out of Husk's reach; the crawl zone
+ * gives the jump back once Husk leaves it. The rope, tree and pool tests put Husk near one
+ * feature, act, then assert the exact spot each climb leaves him at.
  */
 using GarvaRenStart;
 using UnityEngine;
@@ -28,6 +30,18 @@
             Host.Step();
         }
 
+        /// <summary>
+        /// One frame of full left trigger, then one frame at rest, so the wheel turns exactly once
+        /// to the next character.
+        /// </summary>
+        static void TurnWheel()
+        {
+            Host.SetAxis("XBOX_TRIGGERL", 1f);
+            Host.Step();
+            Host.SetAxis("XBOX_TRIGGERL", 0f);
+            Host.Step();
+        }
+
         [Fact]
         public void HuskWalksAndJumpsThenTheWheelSwitchesToSpoonerWhoKicksHusk()
         {
@@ -54,12 +68,8 @@
             Assert.False(husk.animCTRL.GetBool("Special"));
             Assert.Contains(audio.Source.clip, audio.Landing_Grass);
 
-            // One frame of full left trigger, then one frame at rest, so the wheel turns exactly
-            // once, to Spooner.
-            Host.SetAxis("XBOX_TRIGGERL", 1f);
-            Host.Step();
-            Host.SetAxis("XBOX_TRIGGERL", 0f);
-            Host.Step();
+            // The wheel turns exactly once, to Spooner.
+            TurnWheel();
             float huskX = husk.transform.position.x;
             Stick(-1f, 0.8f);
             GuiControl gui = ControlCenter.gameCTRL.guiCTRL;
@@ -85,6 +95,71 @@
         }
 
         [Fact]
+        public void TheWheelTurnedOncePerCharacterComesBackToHuskWithItsIconsInTheirFirstOrder()
+        {
+            Play.Chapter();
+            Host.Pads = new[] { "Pad" };
+            HuskControl husk = Scenes.Husk;
+            SpoonerControl spooner = Scenes.Spooner;
+            GuiControl gui = ControlCenter.gameCTRL.guiCTRL;
+            Transform pivot = gui.transPivotCharacters;
+            // The pivot's children as the chapter starts, with Husk in control.
+            Transform[] icons = new Transform[pivot.childCount];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i] = pivot.GetChild(i);
+            }
+
+            // Each turn is given the first test's 0.8 s before the icons are read or the wheel
+            // turns again.
+            TurnWheel();
+            Play.Seconds(0.8f);
+            Assert.Same(gui.arrCharacterIcons[1], pivot.GetChild(2));
+            // Two more turns pass the third character and bring the wheel back round to Husk.
+            TurnWheel();
+            Play.Seconds(0.8f);
+            TurnWheel();
+            Play.Seconds(0.8f);
+            for (int i = 0; i < icons.Length; i++)
+            {
+                Assert.Same(icons[i], pivot.GetChild(i));
+            }
+
+            // The stick moves Husk again, as at the start of the chapter, and Spooner stays put.
+            float spoonerX = spooner.transform.position.x;
+            Stick(-1f, 0.4f);
+            Assert.InRange(husk.transform.position.x, -2.2f, -1.8f);
+            Assert.Equal(-1, husk.GetDirection());
+            Assert.Equal(spoonerX, spooner.transform.position.x);
+        }
+
+        [Fact]
+        public void SpoonersKickOutOfReachLeavesHuskWhereHeStandsWithHisInput()
+        {
+            Play.Chapter();
+            Host.Pads = new[] { "Pad" };
+            HuskControl husk = Scenes.Husk;
+            SpoonerControl spooner = Scenes.Spooner;
+            float huskX = husk.transform.position.x;
+            TurnWheel();
+            // Three times the first test's 0.8 s walk takes Spooner well away from Husk.
+            Stick(-1f, 2.4f);
+            Assert.True(huskX - spooner.transform.position.x > 6f);
+            Assert.Equal(huskX, husk.transform.position.x);
+
+            // The kick still happens (SpecialType 23), but Husk keeps his input, never flies and
+            // stays where he stood.
+            Play.Press(KeyCode.JoystickButton1);
+            Assert.Equal(23, spooner.animCTRL.GetInteger("SpecialType"));
+            Play.Seconds(0.3f);
+            Assert.True(husk.IsThereInput());
+            Assert.False(husk.animCTRL.GetCurrentAnimatorStateInfo(0).IsTag("fly"));
+            Play.Seconds(1.5f);
+            Assert.Equal(huskX, husk.transform.position.x);
+            Assert.True(spooner.IsThereInput());
+        }
+
+        [Fact]
         public void CrawlZoneLowersHuskOnceHeCrawlsSlowsHimAndForbidsTheJump()
         {
             Play.Chapter();
@@ -104,6 +179,11 @@
             // press is refused in the zone.
             Play.Press(KeyCode.JoystickButton0);
             Assert.NotEqual(21, husk.animCTRL.GetInteger("SpecialType"));
+            // 0.2 s later, when a jump on open ground is above 0.5, he is still on the ground and
+            // still crawling.
+            Play.Seconds(0.2f);
+            Assert.InRange(husk.transform.position.y, -0.05f, 0.05f);
+            Assert.Equal(0.7f, husk.charCTRL.height);
             Stick(1f, 0.2f);
             // About 0.7 units in 0.2 s, against about 2 units in 0.4 s on open ground, shows the
             // crawl slowdown.
@@ -117,6 +197,12 @@
             Assert.Equal(1.45f, husk.charCTRL.height);
             Play.Seconds(0.5f);
             Assert.InRange(husk.transform.position.y, -0.05f, 0.05f);
+            // Out of the zone the same button jumps again: SpecialType 21, and above 0.5 after
+            // 0.2 s as on open ground in the first test.
+            Play.Press(KeyCode.JoystickButton0);
+            Assert.Equal(21, husk.animCTRL.GetInteger("SpecialType"));
+            Play.Seconds(0.2f);
+            Assert.True(husk.transform.position.y > 0.5f);
         }
 
         /// <summary>
